Weapons and skills have one row per level, but the table manager only returns the first row of each. Any code that needs the damage, price or upgrade data for a given level has to search the raw lists itself. Please add lookups by weapon or skill number and level.

The weapon and skill loaders group every row under its WeaponNo or SkillNo in file order. Each row carries its own Lv column. GetWeaponInfo and GetSkillInfo always return element 0 of the group, and the weapon getter's comment says level-specific rows must be read from WeaponList directly. Callers already do this: the chest popup indexes SkillList[item] itself. So every caller that needs a particular level handles the raw list and decides for itself how to find that level.

I want overloads that take a level and return the row whose Lv equals it. Indexing the list at lv - 1, the way GetEnemyCharacterInfo does, would be shorter. But it would rest on file order matching the Lv column, which the loader does not promise. Matching the Lv value directly stays correct even if rows are reordered or a level is skipped. I also will not clamp out-of-range levels as the enemy getters do. For weapons and skills, a silently substituted row would give the wrong damage or price. Returning null makes the miss visible.

Overloading the existing names keeps every current call compiling and resolving to the one-argument versions. GetWeaponInfo(no) and GetSkillInfo(no) still return element 0, and WeaponList and SkillList are unchanged. The weapon getter's comment has to change, because it currently points callers at the raw list for level-specific rows. If several rows share a level, the first in file order wins, which is consistent with the first-row convention elsewhere. An unknown number also returns null, as the existing getters do.

For a weapon whose rows have Lv 1 through 5, GetWeaponInfo(no) returns the Lv 1 row today. The new GetWeaponInfo(no, 3) returns the row with Lv 3, and GetWeaponInfo(no, 6) returns null. The same holds for GetSkillInfo(skill, lv). A test should check that the returned row's Lv equals the requested level for every level 1 to 5. It should also check that levels 0 and 6, and an unknown number, give null.

@@ -277,13 +277,31 @@
 	}
 
 	/// <summary>
-	/// Returns the first row loaded for the weapon, whatever its Lv value is; level-specific rows
-	/// must be read from WeaponList directly.
+	/// Returns the first row loaded for the weapon, whatever its Lv value is; use the overload
+	/// taking a level for level-specific rows.
 	/// </summary>
 	public TableWeaponInfo GetWeaponInfo(int weaponNo)
 	{
 		if (WeaponList.ContainsKey(weaponNo))
 			return WeaponList[weaponNo][0];
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first row in file order whose Lv column equals lv. The level is matched, not
+	/// clamped, so an unknown weapon or a level with no row gives null.
+	/// </summary>
+	public TableWeaponInfo GetWeaponInfo(int weaponNo, int lv)
+	{
+		if (WeaponList.ContainsKey(weaponNo))
+		{
+			List<TableWeaponInfo> rows = WeaponList[weaponNo];
+			for (int i = 0; i < rows.Count; ++i)
+			{
+				if (rows[i].Lv == lv)
+					return rows[i];
+			}
+		}
 		return null;
 	}
 
@@ -349,6 +367,23 @@
 	{
 		if (SkillList.ContainsKey(skillNo))
 			return SkillList[skillNo][0];
+		return null;
+	}
+
+	/// <summary>
+	/// Matches the Lv column as the weapon overload does; null when no row has that level.
+	/// </summary>
+	public TableSkillInfo GetSkillInfo(int skillNo, int lv)
+	{
+		if (SkillList.ContainsKey(skillNo))
+		{
+			List<TableSkillInfo> rows = SkillList[skillNo];
+			for (int i = 0; i < rows.Count; ++i)
+			{
+				if (rows[i].Lv == lv)
+					return rows[i];
+			}
+		}
 		return null;
 	}
 
